Coming back from a member's team view throws away the whole raiders list and builds it again. Every row is created afresh even though the team behind it is normally the same one the player was just looking at, so the list never comes back as it was left.

Returning should keep the existing rows in place, untouched, when they still show what the team holds. If anything a row shows has changed in the meantime, or the number of members differs, the list must still be rebuilt. Opening the list for a team keeps building it from scratch as it does today.

In Info mode, when a `FriendTeamView` is open, `onBack` plays the transition, destroys the view, restores the title and top bar and then calls `ShowList`. That last call is the costly one. `ShowList` starts with `scroll.AllReset()`, and each entry then goes through `InitData`, `scroll.GetPos` and `scroll.AddScrollItem` again. Nothing on that path asks whether the rows already in the scroll are still right.

The cause is that `ShowList` does two jobs. It builds rows for a team that has just been handed over, and it is also the only means `onBack` has of getting `mode` back to `Items`. For the first job a full reset is right. For the second, only the mode needs to change in the ordinary case, because looking at one member gives no reason for the list itself to differ.

For the player this means that a glance at one member replaces every row. The reset probably also sends the scroll back to its starting position, since it clears the content that the position refers to; that is the scroll's own behaviour and I should check it. Leaving the scroll alone settles the matter either way, because a list nobody resets cannot lose its place.

The simplest fix would be to set `mode` to `Items` in `onBack` and drop the rebuild. I don't want that, because today's rebuild has one useful property: it always redraws from the current contents of `team.FinishedTeam`. If an entry is altered or the team grows while the view is open, the player sees the new state on return. A plain mode switch would lose that silently.

Comparing object references is the next idea, with each row remembering its `PlayerData` and checking that the team still holds the same object. That catches replaced entries but misses a field changed inside the same object, which is exactly what a server update might do. So the row has to remember values, taken at the moment it draws them.

I therefore let the row keep a short text of what it drew, in `drawnContent`, written at the end of `InitData`. `IsShowing` builds the same text from an entry and compares the two. One text is easier to keep correct than a separate saved field for each value, and it copes with the gift list without a second collection to copy. It is never displayed or stored, so its format matters to nobody else.

The text follows what is drawn rather than everything in the entry. An empty slot hides its level label, takes an empty name and gets a prompt chosen by `ItemType`, so for `player_id` of 0 or less only the type goes in. For a filled slot the text goes on with head, gender, revive count, round count, level, gifts and name. Null gifts and gifts with id 1 are left out, because they get no icon. The name comes last, so a separator character inside a name cannot be mistaken for the boundary of another value.

Take a filled entry with type 1, `player_head` 3, `player_agend` 0, revive count 2, round 15, level 12, gifts 25, 1 and 31, and the name Rook. The row remembers `1|3|0|2|15|12|25,31,|Rook`. At present, opening that member and going back resets the scroll and creates all rows again. With the new lines the text computed on return is identical, so if the other rows match as well, the same row objects stay and only `mode` changes.

Now suppose the level in that same object becomes 13 while the team view is open. The text on return is `1|3|0|2|15|13|25,31,|Rook`, which differs from the remembered one, and the list is rebuilt as it is now. An empty slot of type 1 gives just `1|`. That can never equal a filled one, since a filled slot always has more after the first separator, so a slot that gains or loses its player also triggers the rebuild.

The manager needs to know its rows in slot order, so it keeps them in `rows`. The list is emptied right after `scroll.AllReset()`, before the null check on `team`, and each row is added next to `scroll.AddScrollItem(item)`. A row enters `rows` only when it enters the scroll. If some entry ever failed to produce a row, the counts would differ and the return would fall back to a rebuild, which is the safe direction.

`ReturnToList` asks `RowsMatchTeam` and either sets the mode or calls `ShowList`. A null team never matches, so that case still reaches the reset and the early exit in `ShowList`, with `mode` unchanged as the comment there says. A row that Unity has already destroyed compares equal to null and counts as a mismatch. A null entry in the team is also a mismatch, so it reaches `InitData` just as it does today instead of being hidden.

I considered refreshing only the rows that differ by running `InitData` on them again where they sit. That looks cheaper, but the row would then already hang inside the scroll, whereas today it is filled before `AddScrollItem`. Icons and head views attached at that point could probably come out at a different size if the scroll is scaled. A full rebuild in the rare changed case avoids the question.

The callers are unaffected. The controller creates the manager, calls `SetVisible` with a team, asks for the title and relies on the result of `onBack`; the Info case still returns false, and no signature changes. If the view is already gone while the mode is Info, `onBack` still returns false without touching the list, and I leave that alone because it is a separate question. The existing tests count the `UserRaidersItem` components under the scroll, and kept rows satisfy the same count.

A test should open a list, remember the row objects, tap a filled entry, go back and check that the very same objects are still there and that a second tap opens a view again. A second case should change one shown value, such as the level, while the view is open and expect fresh rows with the new value. A third should add a member in the meantime and expect the row count to follow. It is also worth confirming by hand that the scroll takes taps after the transition, since it no longer passes through a reset.

@@ -4,11 +4,13 @@
  * TALVENOScrollView. An entry with a player (player_id above 0) shows a head view, gift icons,
  * name, revive count, round count and level. An entry without a player shows only type-specific
  * name and prompt texts. Tapping a filled entry opens a FriendTeamView and switches the manager to
- * Info mode, and onBack closes that view and rebuilds the list. Static helpers map a
- * UserRaidersType, and whether a name is present, to string-table entries.
+ * Info mode. onBack closes that view and keeps the rows as they are while they still show what the
+ * team holds; otherwise it rebuilds the list. Static helpers map a UserRaidersType, and whether a
+ * name is present, to string-table entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class UserRaidersItemData
 {
@@ -50,6 +52,12 @@
     /// </summary>
     public UserRaidersType ItemType { get; protected set; }
 
+    /// <summary>
+    /// The values InitData last drew, as one text; null until InitData has run. Values are kept
+    /// rather than the PlayerData itself, so a change inside the same object is noticed too.
+    /// </summary>
+    private string drawnContent;
+
     public void InitData(PlayerData _date)
     {
         ItemType = UserRaidersType.None;
@@ -86,6 +94,54 @@
             SetName(string.Empty);
             SetPrompt(ItemType);
         }
+
+        drawnContent = DescribeContent(_date);
+    }
+
+    /// <summary>
+    /// True when drawing _date now would give the same row that is already on screen.
+    /// </summary>
+    public bool IsShowing(PlayerData _date)
+    {
+        return _date != null && drawnContent == DescribeContent(_date);
+    }
+
+    /// <summary>
+    /// Joins every value that InitData draws from an entry. A value that InitData starts to draw
+    /// has to be added here as well.
+    /// </summary>
+    private static string DescribeContent(PlayerData _date)
+    {
+        StringBuilder content = new StringBuilder();
+        content.Append(_date.type).Append('|');
+
+        // An empty slot shows only texts chosen by its type.
+        if (_date.player_id <= 0)
+        {
+            return content.ToString();
+        }
+
+        content.Append(_date.player_head).Append('|');
+        content.Append(_date.player_agend).Append('|');
+        content.Append(_date.player_revive_times).Append('|');
+        content.Append(_date.player_battle_round).Append('|');
+        content.Append(_date.player_level).Append('|');
+
+        if (_date.learnedGifts != null)
+        {
+            foreach (Dgift gift in _date.learnedGifts)
+            {
+                // Only gifts that get an icon count.
+                if (gift != null && gift.gift_id != 1)
+                {
+                    content.Append(gift.gift_id).Append(',');
+                }
+            }
+        }
+
+        // The name goes last, so a separator inside it cannot be confused with another value.
+        content.Append('|').Append(_date.player_name);
+        return content.ToString();
     }
 
     /// <summary>
@@ -250,6 +306,11 @@
     protected int DungeonsID { get; set; }
     private ChallengeTeam team;
 
+    /// <summary>
+    /// The rows now in the scroll, in slot order. ShowList empties and refills it.
+    /// </summary>
+    private List<UserRaidersItem> rows = new List<UserRaidersItem>();
+
     private static UserRaidersManager _instance;
     public static UserRaidersManager Instance { get { return _instance; } }
 
@@ -295,13 +356,13 @@
                     if (FriendTeamView._fdteam != null)
                     {
 					    // Plays the transition between this panel and the team view before
-					    // destroying the view, then restores the title and top bar. ShowList then
-					    // sets mode back to Items.
+					    // destroying the view, then restores the title and top bar. ReturnToList
+					    // then sets mode back to Items.
 					    GalbelixUtility.EaseEffect(gameObject, FriendTeamView._fdteam.gameObject);
                         FriendTeamView._fdteam.destory();
                         SQYUIController.uiCtrlInstance.Title_Position(0);
                         SQYUIController.uiCtrlInstance.SetTopInfoActive(true);
-                        ShowList();
+                        ReturnToList();
                     }
                 }
                 return false;
@@ -310,11 +371,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Goes back to the list after a team view. Rows that are still right stay untouched, and the
+    /// scroll with them; any difference leads to a full rebuild.
+    /// </summary>
+    private void ReturnToList()
+    {
+        if (RowsMatchTeam())
+        {
+            mode = EUserRaidersMode.Items;
+            return;
+        }
+
+        ShowList();
+    }
+
+    /// <summary>
+    /// True when there is one living row per team entry and each row shows its entry's current
+    /// values.
+    /// </summary>
+    private bool RowsMatchTeam()
+    {
+        if (team == null || rows.Count != team.FinishedTeam.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] == null || !rows[i].IsShowing(team.FinishedTeam[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void ShowList()
     {
         // The scroll is cleared before the null check, so a null team leaves an empty list with
         // mode unchanged.
         scroll.AllReset();
+        rows.Clear();
 
         if (team == null)
         {
@@ -338,6 +437,7 @@
                     raidersItem.InitData(data);
                     item.transform.localPosition = scroll.GetPos(pos);
                     scroll.AddScrollItem(item);
+                    rows.Add(raidersItem);
                     pos++;
                 }
             }
